The Excel writer can build a workbook but cannot save it or shut Excel down. Hidden runs, such as the tests that create a writer with visibility off, end with a workbook nobody can reach and an Excel process that keeps running. The temporary image file written for pictures also stays behind. I want the workbook saved to a path the caller chooses, with the format taken from the extension (.xlsx, .xls or .pdf). I also want a way to close Excel and clean up afterwards, so reports can be produced without anyone clicking in a window.

Today the writer has three jobs. The constructor starts Excel through init, which creates a new Application and one workbook from the single-worksheet template. The constructor then sets visibility and points worksheet at sheet 1. The write methods write into that worksheet: text, widths, merges, bold, alignment, borders, backgrounds and pictures. Nothing ever leaves Excel. No method writes the workbook to disk, and none closes the workbook or quits the application.

That gap matters in two different ways. The history report builds its writer with visibility on, so a person can at least save by hand from the window. The tests build a writer with visibility off, add a sheet, switch to it and check getError. That hidden instance has no window and no save path. Its content is lost, and EXCEL.EXE stays alive after the test, holding its memory. With only COM references in play, the process lives as long as the runtime wrappers for xlApp, workbook and worksheet stay unreleased.

There is a third loose end in writeImageInCell. It builds its path from AppDomain.CurrentDomain.BaseDirectory plus the literal "tmp.jpg", writes the bytes there and loads them with Image.FromFile. It disposes the image at the end, but the file itself is never deleted. Each call overwrites it, so there is never more than one, but it outlives the run. A close step is the natural place to remove it. Once the workbook has been saved and closed, nothing can need the file, because the picture is embedded rather than linked.

So I am adding two public operations and the small helpers they need. The first is save(path). It turns the argument into a full path with Path.GetFullPath and picks the format from the lower-cased extension. ".xlsx" goes to SaveAs with XlFileFormat.xlOpenXMLWorkbook, ".xls" to SaveAs with XlFileFormat.xlExcel8, and ".pdf" to ExportAsFixedFormat with XlFixedFormatType.xlTypePDF. Any other extension, an empty one included, throws an ArgumentException that names the extension and the three accepted ones. A null or empty path throws an ArgumentException before Excel is touched.

I resolve the path myself rather than handing a relative path to Excel, because Excel would resolve it against its own default folder, usually the user's documents. For example, save("historial.xlsx") would then land somewhere the caller does not expect. With GetFullPath it lands under the process's current directory, as any other .NET file call would. I also create the parent directory if it is missing. Otherwise SaveAs fails with a COMException that is much harder to read than a created folder is to accept.

Overwriting needs care. If the target file exists, SaveAs normally opens a confirmation dialog. In a hidden instance nobody sees that dialog, and the call appears to hang. So save reads xlApp.DisplayAlerts, sets it to false for the duration, and restores the old value in a finally block. The unsupported-extension exception is thrown inside that try, so even that path restores the setting. I considered setting DisplayAlerts once in init. That would also suppress alerts for the visible report, where a person may want them, so I keep the change scoped to the save.

I left CSV out on purpose. CSV keeps only the active sheet, so supporting it properly means activating the sheet the writer targets. On Worksheet, Activate is both a method and an event, and the ambiguity is awkward to call cleanly. Adding it later is easy. Shipping it half-right would silently write the wrong sheet after addSheet and setSheet. PDF, by contrast, exports the whole workbook, which matches what a caller saving "the report" would expect.

The second operation is close(). It calls workbook.Close(false), so unsaved changes are discarded: saving is explicit through save, and close never guesses. It then calls xlApp.Quit(). It releases worksheet, workbook and xlApp through Marshal.ReleaseComObject, guarded by Marshal.IsComObject, and sets all three fields to null. Then it runs GC.Collect and GC.WaitForPendingFinalizers. Interop code creates intermediate wrappers, such as the Workbooks collection reached in init and the Range and Shapes objects in the write methods. Those only let go of Excel when they are finalized. Last, it deletes the temporary image file if it exists. Each step checks for null, so a second close does nothing instead of throwing.

To share the image path between writeImageInCell and close, I move the literal into a constant TEMP_IMAGE_NAME and a private tempImagePath() helper. writeImageInCell keeps writing to exactly the same location, so its behaviour does not change. The comment above that line, saying every call overwrites the same file with a .jpg name, stays true. The import of System.Runtime.InteropServices is needed for Marshal. The class summary gains a sentence on save and close, so the wrapper's lifetime is documented where the fields are.

Closing has one side effect that callers can notice through getError. After close, both xlApp and worksheet are null. Because the worksheet check comes last, getError then returns the "Worksheet could not be created" message. That is consistent with how the method already reports missing objects, and it gives a caller a way to see that the writer is no longer usable. I am not adding guards to the write methods. Calling them after close fails with a NullReferenceException, which is the same failure they would give today if init had failed.

Two concrete runs show the difference. Take a hidden writer, a call to writeTextInCell("A1", "Estado", ""), and then a call to save("out\\reporte.xlsx"). Today the save line does not compile and the text exists only in memory. With this change, out is created under the current directory, out\reporte.xlsx is written in Open XML format, and DisplayAlerts goes back to its previous value. A second run of the same code overwrites the file silently. A call to save("reporte.txt") instead throws ArgumentException with "Unsupported file extension '.txt'. Use .xlsx, .xls or .pdf." and leaves DisplayAlerts as it was.

For cleanup, suppose writeImageInCell has been called once. Today tmp.jpg stays in the base directory and EXCEL.EXE keeps running after the writer goes out of scope. After close(), the file is gone and the workbook, application and worksheet references are released, so Excel can exit.

The existing callers are unaffected. The constructor, setDefaultFont, addSheet, setSheet, the formatting methods and getError have the same signatures and behaviour. The history report still opens a visible workbook and leaves it open. It can adopt save and close later if it wants unattended output.

Tests should pin several things. A hidden writer saved to a temporary .xlsx path produces a file that exists. Saving to .pdf produces a file too. An unsupported extension and an empty path both throw ArgumentException. Saving twice to the same path does not block. After close, getError returns the worksheet message, and the temporary image file is absent even if a picture was written. The existing test that adds a sheet and checks for an empty error message can end with close, so the suite stops leaving Excel processes behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.CSharp;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Wraps one Excel application, one workbook and the worksheet that every write call targets.
+    /// save writes the workbook to disk; close quits Excel and releases it, after which the writer
+    /// is no longer usable.
     /// </summary>
     public class XLSWriter
     {
@@ -20,6 +23,7 @@
         private Worksheet worksheet;
 
         private const int FIRST_SHEET = 1;
+        private const string TEMP_IMAGE_NAME = "tmp.jpg";
 
         /// <summary>
         /// init must come first because setSheet reads the workbook it creates.
@@ -90,7 +94,7 @@
         public void writeImageInCell(byte[] data, int row, float left)
         {
             // Every call overwrites the same file, with a .jpg name whatever the image format.
-            var path =  AppDomain.CurrentDomain.BaseDirectory + "tmp.jpg";
+            var path = tempImagePath();
 
             File.WriteAllBytes(path, data);
 
@@ -205,6 +209,92 @@
         }
 
         /*
+        * @params path = Ruta del archivo. La extensión elige el formato: .xlsx, .xls o .pdf
+        *                Una ruta relativa se resuelve contra el directorio actual del proceso.
+        */
+
+        public void save(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required to save the workbook.", "path");
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            string extension = Path.GetExtension(fullPath).ToLowerInvariant();
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Without this Excel asks before overwriting an existing file, which blocks a hidden instance.
+            bool alerts = xlApp.DisplayAlerts;
+            xlApp.DisplayAlerts = false;
+
+            try
+            {
+                switch (extension)
+                {
+                    case ".xlsx":
+                        workbook.SaveAs(fullPath, XlFileFormat.xlOpenXMLWorkbook);
+                        break;
+                    case ".xls":
+                        workbook.SaveAs(fullPath, XlFileFormat.xlExcel8);
+                        break;
+                    case ".pdf":
+                        // Exports every sheet of the workbook, not only the current worksheet.
+                        workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, fullPath);
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported file extension '" + extension + "'. Use .xlsx, .xls or .pdf.", "path");
+                }
+            }
+            finally
+            {
+                xlApp.DisplayAlerts = alerts;
+            }
+        }
+
+        /*
+        * Cierra el libro sin guardar, sale de Excel y libera los objetos COM.
+        * Llamar a save antes si se quiere conservar el libro.
+        */
+
+        public void close()
+        {
+            if (workbook != null)
+            {
+                // Saving is explicit through save, so unsaved changes are discarded here.
+                workbook.Close(false);
+            }
+
+            if (xlApp != null)
+            {
+                xlApp.Quit();
+            }
+
+            release(worksheet);
+            release(workbook);
+            release(xlApp);
+
+            worksheet = null;
+            workbook = null;
+            xlApp = null;
+
+            // Wrappers created along the way (ranges, collections) keep Excel alive until finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // The pictures are embedded, so the temporary image is no longer needed.
+            if (File.Exists(tempImagePath()))
+            {
+                File.Delete(tempImagePath());
+            }
+        }
+
+        /*
         * @return Error en el Objeto Global. Casi todos los objetos usan a excel o necesitan
         *         que tu versión de Office este correctamente instalada.
         */
@@ -227,5 +317,18 @@
 
             return message;
         }
+
+        private static string tempImagePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + TEMP_IMAGE_NAME;
+        }
+
+        private static void release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
